The item detail form for physical stock can fail without leaving any trace. Pressing OK when nothing handles the close request does nothing. Pressing Back does nothing when the command receives something other than a UI element, or when the element has neither a page to go back to nor a hosting window. A form type can also be assigned while every detail section stays hidden. Each case should leave a warning in the application's trace output with enough detail to tell them apart. What the form does must stay exactly as it is, and normal use should produce no warnings.

The form has several places where a user action or an assignment can come to nothing, and none of them says so. RequestClose is raised with a null-conditional call, the hosting window is closed with another, and the back command has no branch for a parameter that is not a DependencyObject. Someone facing a dead button or an empty form has to attach a debugger to learn which of these happened.

The OK case is the one I find most plausible. The view attaches its own go-back handler to RequestClose only when IsPopupMode is false, so a popup depends on its host to subscribe. If the host forgets, RequestClose is null and the press vanishes. With IsPopupMode true and no handler, the present line evaluates to nothing and the method ends. With the new lines it still ends without closing anything, but a warning states that OK was pressed with no RequestClose handler and prints IsPopupMode as True. With one handler attached, that handler runs once with the same sender and EventArgs.Empty, and no warning is written.

For Back there are two separate dead ends, and they deserve different messages. If the parameter is null, today the type test fails and the method returns. Afterwards it still does nothing else, but the warning says the command received null, which probably points at a missing CommandParameter binding. If the parameter is a string, the warning gives System.String instead. The other dead end is a real element for which Window.GetWindow returns null. There the message carries the element's type and whether a navigation service was found, because a missing service and a service without history send the reader to different places.

The form type needs more thought about where the check belongs. The FormType setter calls updateVisibility only when SetProperty reports a change, so a check inside that branch would miss an assignment equal to the current value. The comment beside it already mentions the enum default on a fresh instance, and that is precisely a case where no flag may have been turned on. I therefore run the check after the change test, on every assignment, and look at the four flags themselves rather than at the enum value.

Checking the flags also covers a type that no section matches. Suppose a cast value of 99 is assigned and has no section of its own: today all four flags can be false without a word, while the new check prints form type '99' and says that no detail section is visible. When any one of ShowParameter, ShowMRP, ShowBatch or ShowSerialNo is true, the helper returns at once. I do not force updateVisibility to run for an unchanged value, since that would alter what the form shows, and this work is only about making the state observable. A model whose form type is never assigned stays silent, because the check lives in the setter.

I use Trace from System.Diagnostics rather than Debug, because these warnings are most useful in a release build, where Debug calls are normally compiled out. It needs one using directive and no new dependency. Whether the application already routes trace output to a file still has to be checked; without that, the default listener at least reaches an attached debugger. I pass each message as a single finished string, so nothing in it is treated as a format pattern.

I keep item names and quantities out of the messages. The form type, the popup flag and the runtime types are enough to tell the cases apart, and stock data does not belong in a diagnostic channel. The successful paths stay quiet as well, so a warning from this class always means that something led nowhere. The summary on the back command calls a wrong parameter a no-op, which stops being quite true, so its wording has to follow.

Tests can attach a TraceListener and pin both sides. Executing OkCommand without a subscriber should give one warning, and with a subscriber one event and no warning. The back command should be run with null, with a string, and with a bare DependencyObject that belongs to no window, each giving its own message and no exception. Assigning a form type that turns a section on should write nothing, and assigning one that leaves all four flags false should warn, including when the same value is assigned twice.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -122,7 +123,22 @@
                 {
                     updateVisibility();
                 }
-            }
+
+                // Checked even when the value is unchanged, because that path skips
+                // updateVisibility and can leave the form without a section.
+                warnIfNoSectionVisible();
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic only: traces a warning when the assigned form type has left every section
+        /// flag false, so an empty form can be told apart from a binding problem.
+        /// </summary>
+        private void warnIfNoSectionVisible()
+        {
+            if (ShowParameter || ShowMRP || ShowBatch || ShowSerialNo) return;
+
+            Trace.TraceWarning($"{nameof(FrmPhyStkSubDetViewModel)}: form type '{_formType}' was assigned but no detail section is visible.");
         }
 
         /// <summary>
@@ -300,11 +316,19 @@
         /// </summary>
         private void OnOkClicked()
         {
-            RequestClose?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = RequestClose;
+            if (handler == null)
+            {
+                // Without a subscriber the OK button appears dead to the user.
+                Trace.TraceWarning($"{nameof(FrmPhyStkSubDetViewModel)}: OK was pressed but RequestClose has no handler (IsPopupMode: {IsPopupMode}).");
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// The command parameter is the element to start from, and a parameter that is not a
-        /// DependencyObject makes this a no-op. With navigation history it goes back a page.
+        /// DependencyObject only traces a warning. With navigation history it goes back a page.
         /// Otherwise it closes the window hosting the element, if there is one.
         /// </summary>
         private void backCmdExectute(object obj)
@@ -321,8 +345,19 @@
                 {
                     // Close window if this is a popup window
                     Window parentWindow = Window.GetWindow(element);
-                    parentWindow?.Close();
+                    if (parentWindow == null)
+                    {
+                        Trace.TraceWarning($"{nameof(FrmPhyStkSubDetViewModel)}: Back found no page to return to and no window hosting {element.GetType().FullName} (navigation service found: {navigationService != null}).");
+                        return;
+                    }
+
+                    parentWindow.Close();
                 }
+            }
+            else
+            {
+                string received = obj == null ? "null" : obj.GetType().FullName;
+                Trace.TraceWarning($"{nameof(FrmPhyStkSubDetViewModel)}: Back needs a DependencyObject as command parameter but received {received}.");
             }
 
         }
